Loading a booth fills in every field, even when the saved data has no key for it. A save written before a field existed, such as one with no "rst", "ret" or "sal" key, therefore comes back with zero or false in that field rather than the value a new booth starts with. Absent keys should leave the field as the freshly created object holds it. Keys that are present should read exactly as they do now. The stored format must not change, so older saves load with sensible values and can later be written in full.

The deserializer handles each of its twelve keys the same way. It declares a local of the stored type, calls DeserializeMember with that key, and assigns the local to the model. The return value of DeserializeMember is thrown away, and the assignment happens whatever it says. So when a key is missing, the local holds whatever DeserializeMember leaves in its out parameter, which is probably the type's default, and that value overwrites the field. A missing "h" becomes a health of 0, a missing "isb" becomes false, and a missing "sal" becomes 0 sales.

That matters because CreateInstance always builds the booth with the default constructor and ignores its arguments. Any starting value that constructor gives a field is lost whenever the key is absent. The header comment says the reader uses the same twelve keys the writer produces. But saved data is long-lived, and the converter may meet data written when fewer fields existed. The short keys are the stored format and must stay exactly as they are, so the fix has to be in how absence is handled, not in what gets written.

Take a dictionary holding only "uid" set to 7. Today UniqueId becomes 7, and every other field is overwritten with the default of its local type: 0 for the bytes, false for IsBuilt, 0.0 for the timestamps, 0f for NormalizedHealth and 0 for TotalSales. After the change UniqueId still becomes 7, and the other eleven fields keep whatever the default constructor set. For a complete dictionary written by DoSerialize the two versions agree field for field, because every key is present and goes through the same DeserializeMember call.

The obvious alternative is to seed each local from the model and assign unconditionally. That depends on each field's declared type matching the local's type. The code reads GridX, GridZ and Rotation into System.Byte locals and then assigns them to the model, which only shows that byte converts to the field type, not the reverse. If GridX is an int, seeding a byte local from it would not compile. Wrapping each field in its own block with a ContainsKey check would work, but it would nearly double the body. I would rather keep the declare-read-assign shape and make only the assignment conditional.

So I want one small private generic member on the converter. It returns false, with the out value at its default, when the key is absent. Otherwise it calls DeserializeMember exactly as the body does today and returns true. Each field then becomes a declaration plus a single line that assigns to the model only when the read reports the key was there. The locals keep their present types, so the byte comment stays true: only 0 to 255 come back through "x", "z" and "r". The timestamp comment also still holds, since the locals remain doubles and a float.

The member returns true whenever the key exists, even if the value under it cannot be converted. That keeps the present behaviour for malformed but present keys: the field is still overwritten with whatever DeserializeMember produced, and the result is still ignored. Folding those results into the returned fsResult would be a separate change in what callers get back, and this task does not ask for it. The method still returns fsResult.Success as before.

Because model arrives by ref, a caller that deserializes into an existing booth rather than one from CreateInstance probably goes through the same path. Absent keys then keep that booth's current values rather than the constructor's. I think that is the right reading of "leave the field alone", and it is what the new comments say. Keys the data holds but the converter does not know are still ignored, as today.

Two comments become incomplete once this is in place. The header describes what the reader does with the twelve keys and should say that a missing one leaves its field untouched. The summary on CreateInstance explains that every booth starts from the default constructor, and it should add that a missing key keeps the value that constructor gave. DoSerialize is not touched, so every save still carries all twelve keys.

A test should deserialize a dictionary with all twelve keys and check each field against the written values. That pins down that present keys behave as before, including a GridX round trip at 255. A second test should remove "h", "rst", "ret" and "sal" from such a dictionary and check that those four fields equal a fresh BoothData's values while the other eight match the data. A third should deserialize into a booth whose TotalSales was set beforehand, from data lacking "sal", and confirm the total survives.

One more case is worth a test: "isb" present with the value false must still overwrite a built booth. That shows the new path distinguishes an absent key from a stored default, and does not skip fields whose stored value happens to be zero or false.

@@ -1,7 +1,8 @@
 /*
  * Converts BoothData to and from a dictionary keyed by short strings of one to three letters.
  * DoDeserialize reads the same twelve keys that DoSerialize writes, and CreateInstance supplies
- * the empty object that it fills.
+ * the empty object that it fills. A key that the data lacks, as in a save written before that
+ * field existed, leaves the matching field at the value the object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,62 +35,64 @@
 			var result = fsResult.Success;
 				
 			System.Int32 uid;
-			DeserializeMember(data, "uid", out uid);
-			model.UniqueId = uid;
+			if (ReadMemberIfPresent(data, "uid", out uid)) model.UniqueId = uid;
 				
 			System.Int32 rid;
-			DeserializeMember(data, "rid", out rid);
-			model.ReferenceIdentifier = rid;
+			if (ReadMemberIfPresent(data, "rid", out rid)) model.ReferenceIdentifier = rid;
 
 			// The grid position and rotation are read as System.Byte, so only values from 0 to 255
 			// come back through these keys.
 			System.Byte x;
-			DeserializeMember(data, "x", out x);
-			model.GridX = x;
+			if (ReadMemberIfPresent(data, "x", out x)) model.GridX = x;
 
 			System.Byte z;
-			DeserializeMember(data, "z", out z);
-			model.GridZ = z;
+			if (ReadMemberIfPresent(data, "z", out z)) model.GridZ = z;
 
 			System.Byte r;
-			DeserializeMember(data, "r", out r);
-			model.Rotation = r;
+			if (ReadMemberIfPresent(data, "r", out r)) model.Rotation = r;
 
 			System.Boolean isb;
-			DeserializeMember(data, "isb", out isb);
-			model.IsBuilt = isb;
+			if (ReadMemberIfPresent(data, "isb", out isb)) model.IsBuilt = isb;
 
 			// The timestamps are read as doubles and the health value as a float, each matching
 			// the type declared for its local.
 			System.Double cst;
-			DeserializeMember(data, "cst", out cst);
-			model.ConstructionStartTimestamp = cst;
+			if (ReadMemberIfPresent(data, "cst", out cst)) model.ConstructionStartTimestamp = cst;
 
 			System.Double cet;
-			DeserializeMember(data, "cet", out cet);
-			model.ConstructionEndTimestamp = cet;
+			if (ReadMemberIfPresent(data, "cet", out cet)) model.ConstructionEndTimestamp = cet;
 
 			float health;
-			DeserializeMember(data, "h", out health);
-			model.NormalizedHealth = health;
+			if (ReadMemberIfPresent(data, "h", out health)) model.NormalizedHealth = health;
 
 			double repairStartTimestamp;
-			DeserializeMember(data, "rst", out repairStartTimestamp);
-			model.RepairStartTimestamp = repairStartTimestamp;
+			if (ReadMemberIfPresent(data, "rst", out repairStartTimestamp)) model.RepairStartTimestamp = repairStartTimestamp;
 
 			double repairEndTimestamp;
-			DeserializeMember(data, "ret", out repairEndTimestamp);
-			model.RepairEndTimestamp = repairEndTimestamp;
+			if (ReadMemberIfPresent(data, "ret", out repairEndTimestamp)) model.RepairEndTimestamp = repairEndTimestamp;
 
 			System.Int32 sal;
-			DeserializeMember(data, "sal", out sal);
-			model.TotalSales = sal;
+			if (ReadMemberIfPresent(data, "sal", out sal)) model.TotalSales = sal;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Ignores both arguments, so every deserialized booth starts from the default constructor.
+		/// Reads the member stored under name into value and returns true, or returns false with
+		/// value at its default when data has no such key, so that the caller keeps its field.
+		/// </summary>
+		private bool ReadMemberIfPresent<T>(Dictionary<string, fsData> data, string name, out T value) {
+			if (data.ContainsKey(name) == false) {
+				value = default(T);
+				return false;
+			}
+			DeserializeMember(data, name, out value);
+			return true;
+		}
+
+		/// <summary>
+		/// Ignores both arguments, so every deserialized booth starts from the default constructor,
+		/// and any key missing from the data keeps the value that constructor gives its field.
 		/// </summary>
 		public override object CreateInstance(fsData data, Type storageType) {
 			return new BoothData();
